A power blade projectile always ends on the first target that accepts its hit, so a single enemy shields everything lined up behind it, however strong the shot is. Weapon code has no way to ask for a shot that cuts through a row.

Let whoever creates a projectile call `setPierce` with the number of targets it may pass through. Each target passed should take the normal hit once, and only once, and the projectile should fly on. The next target to accept a hit ends it with the usual explosion. Projectiles that never ask for this must behave as today.

Today the collision handler has one answer to a successful hit. When the other body's UserData is an IDamagable and its hit call returns true, the projectile explodes, kills itself and returns. Nothing in the fields or the setup methods influences that, so a shot meant to go through several enemies cannot be expressed. Power only makes the single hit larger: init multiplies the size by it, and the handler multiplies DAMAGE and FORCE by it.

What is needed is a count of targets the projectile may still pass, zero by default. I want it set through its own method, setPierce, rather than through another parameter on init. PowerBlade already creates the projectile, calls setOwner and then calls init with a velocity, the player's colour and 0.5f + charge, and that call should keep compiling and keep its meaning. A small optional setter sits naturally beside that sequence. I also considered deriving the count from power, but that would silently change charged shots that exist now, and whether charge should buy piercing is a decision for the weapon.

Counting alone is not enough. The projectile is a sensor that moves through its target, and the collision callback probably fires again on later physics steps while the two still overlap, and separately for each geometry of a body. With only a counter, one enemy could use up every pass and take the damage several times over. So the projectile has to remember whom it has already gone through, and do nothing on further contact with them. I keep the IDamagable itself rather than the geometry, because two geometries of one enemy share the same UserData and should count as one target.

The check against that memory has to come before the hit call, not after it. It also has to return straight away. The handler's own description says that a refused hit or a non-damagable body still ends the projectile on any geometry with collision response enabled. If a target already passed were merely skipped for damage and then fell through to that rule, a solid enemy would stop the shot on the next contact, and piercing would appear to work only for a moment.

Take power 2 and three enemies in a line, all accepting hits. Now the first takes 0.2 damage and 1.0 force, the projectile explodes there, and the other two get nothing directly from the shot. After setPierce(2), the first takes the same 0.2 and 1.0 and the count drops to 1, the second takes the same and the count drops to 0, and the third takes the hit and ends the projectile with its explosion. If the second enemy is touched again while the shot is still inside it, it takes no further damage and the count stays at 0.

Without a call to setPierce the count is 0 and the memory stays empty, so the first accepted hit goes directly to the explosion and the kill, as at present. A negative count behaves like zero, because only a count above zero lets the projectile through. A refused hit spends no pass and is not remembered, so that target can still accept a later contact, and the existing rule for solid geometry keeps applying to it. Walls that are not damagable therefore stop a piercing shot just as they stop an ordinary one.

I do not want an explosion at every target passed. The explosion marks where the projectile ends, and it receives the shot's power, so spawning one per target would probably multiply the damage in a way nobody asked for. I also leave damage and force constant from target to target. A falloff would be a balance choice, and it can be added later without disturbing the count.

Tests should pin down four things: the default still ends on the first accepted hit; a count of 2 damages three aligned targets once each and ends on the third; repeated contact with a passed target neither damages it again nor spends a pass; and a refused hit leaves the count alone. The comment above the handler says an accepted hit ends the projectile, which stops being the whole truth, so it has to mention the exception, and the description at the top should mention piercing too.

@@ -3,9 +3,11 @@
  * it ends. It is a gravity-free sensor in Cat5 that collides with Cat3 and Cat6, and its death
  * timer starts at construction, so it also explodes if it hits nothing. The creator calls init to
  * set velocity, colour and power, and setOwner so the shooter is skipped. Power scales its size,
- * damage and force, and is passed to the explosion.
+ * damage and force, and is passed to the explosion. The creator may also call setPierce to let it
+ * pass through a number of targets before one ends it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Strength_In_Arms
 {
@@ -33,6 +35,15 @@
         /// Stays 0 until init runs, so any hit before that deals no damage or force.
         /// </summary>
         float power;
+        /// <summary>
+        /// How many more damagables may accept a hit without ending the projectile.
+        /// </summary>
+        int pierces = 0;
+        /// <summary>
+        /// Targets already passed through. They are not hit again while the projectile is still
+        /// inside them.
+        /// </summary>
+        private List<IDamagable> pierced = new List<IDamagable>();
 
         enum Timers
         {
@@ -83,6 +94,16 @@
         }
 
         /// <summary>
+        /// Lets the projectile pass through the given number of damagables, hitting each of them
+        /// once. The next one to accept a hit ends it. Without this call, or with 0 or less, the
+        /// first accepted hit ends it.
+        /// </summary>
+        public void setPierce(int count)
+        {
+            pierces = count;
+        }
+
+        /// <summary>
         /// If no owner is set, it stays null and bodies whose UserData is null are skipped as the
         /// owner.
         /// </summary>
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// Always returns true; it is a sensor, so contacts never push anything. A damagable that
-        /// accepts the hit ends the projectile. If the hit is refused, or the body is not
+        /// accepts the hit ends the projectile, unless it may still pierce: then it flies on and
+        /// ignores that target from there. If the hit is refused, or the body is not
         /// damagable, the projectile still ends on any geometry with collision response enabled,
         /// and passes through the rest.
         /// </summary>
@@ -101,12 +123,26 @@
         {
             if (g2.Body.UserData != owner)
             {
-                if (g2.Body.UserData is IDamagable)
+                IDamagable target = g2.Body.UserData as IDamagable;
+                if (target != null)
                 {
+                    // Must return here: a solid target would otherwise end the projectile below.
+                    if (pierced.Contains(target))
+                    {
+                        return true;
+                    }
+
                     // With power 2 the hit deals 0.2 damage and 1.0 force along the direction of
                     // flight.
-                    if ((g2.Body.UserData as IDamagable).hit(DAMAGE * power, FORCE * power, Helper.safeNormalize(body.LinearVelocity), HitEffect.Knockback))
+                    if (target.hit(DAMAGE * power, FORCE * power, Helper.safeNormalize(body.LinearVelocity), HitEffect.Knockback))
                     {
+                        if (pierces > 0)
+                        {
+                            pierces--;
+                            pierced.Add(target);
+                            return true;
+                        }
+
                         explode();
                         kill();
                         return true;
